The request header is a fixed 19-character layout, yet nothing can check a raw message against it. A message shorter than the header, or one whose version or counter positions hold letters, blanks or signs, can only be cut apart at fixed offsets and probably ends in an exception or a wrong value. Nothing confirms either that TotalMsgLength still equals the sum of the field sizes. The header should be able to tell whether a message holds a complete, well-formed header and fill its own fields from it. On bad input it should report failure and leave its fields unchanged.

CommonTransHeader holds only data. It has five value fields: MessageType, Version, TransactionType, TraceNumber and Counter. It has five matching *_Size fields, set to 1, 4, 2, 10 and 2, and a TotalMsgLength of 19. The class comment says GetRequest uses these sizes to cut off the header and to find the two-character transaction code at offset 5. The class itself checks nothing. Its comment states the rule that TotalMsgLength must equal the sum of the sizes, but no code enforces it.

So the class only describes the layout. It cannot apply the layout to a string. Every piece of code that reads a header has to do its own bounds checks, and every such reader is a chance to forget one. A nine-character message such as "Q0001LT12" has no room for the trace number or counter. Reading it at the documented offsets would probably throw ArgumentOutOfRangeException from Substring. A message such as "Q00A1LT000000012301" has a full 19 characters, but its version slot holds "00A1". Any int.Parse on that slot fails, and a lenient parse might accept a leading space or sign in a slot that should hold only digits.

A second weakness is the duplicated total. TotalMsgLength is a literal 19. Someone who widens TraceNumber_Size to 12 and forgets the total ends up with a layout that reads fine at the front and then misaligns everything after the header. The comment on TotalMsgLength warns about this, but a warning in a comment protects nothing.

I want the header to own this check. The class should read a raw message by itself, using its own sizes, and answer yes or no. On yes its fields are filled. On no they are left exactly as they were. That belongs in this class because the sizes live here. A reader elsewhere would have to copy the five sizes and the offsets again.

I add three public methods and one private helper. HeaderFieldSizeSum returns the sum of the five sizes, so the stated rule becomes something code can test. HasCompleteHeader returns true only for a non-null message that holds at least TotalMsgLength characters. TryLoad does the actual work. It refuses at once if the message is incomplete, if the sum disagrees with TotalMsgLength, or if any size is negative. Then it cuts the five slices in declaration order, advancing a running offset by each size.

Version and Counter must parse as plain digits. Only when both succeed does TryLoad assign all five fields and return true. A private static TryParseDigits wraps int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style rejects leading or trailing whitespace, signs and group separators, and an empty string fails. A blank counter field is therefore refused rather than read as zero. The helper needs System.Globalization, so I add that using at the top of the file.

I considered putting the checks into the field declarations, for example by making Version a property that validates on set. But TransactionFunction matches public field names to FieldName rows case-insensitively. Turning fields into properties, or adding new public fields, could probably change which members that matching sees. That is the exact "silently skipped" trap the file header describes. Adding methods leaves the set of public fields exactly as it is, so whatever reflects over fields should see the same five values and six sizes as before. For the same reason the sum is a method and not a stored field.

The order of the checks matters. The negative-size test has to come before any Substring call, because Substring throws on a negative length. A layout like sizes 5, -1, 2, 10, 3 still sums to 19 and would otherwise pass the sum check. The completeness test comes first because a null message must not reach the slicing at all.

I deliberately do not validate MessageType, TransactionType or TraceNumber beyond their length. Nothing in this file says what characters they may hold, and trace numbers may well be alphanumeric. The transaction code is matched elsewhere, probably against a fixed set like LT. Rejecting codes here would duplicate that decision.

Some edge cases fall out of the design. A zero-size Version or Counter yields an empty slice, and TryParseDigits rejects it, so TryLoad returns false. That is the right answer for a layout missing a numeric field. A message longer than 19 characters is fine. TryLoad reads only the first TotalMsgLength characters and leaves the body alone. Four digits of version and two of counter cannot overflow an int. With the current sizes no oversized numeric slice can arise, and if someone widens them past int range, TryParse simply fails.

Two worked examples show the difference. Take "Q0001LT000000012301", which is 19 characters. The layout has no enforcement point today. Under TryLoad it returns true with MessageType "Q", Version 1, TransactionType "LT", TraceNumber "0000000123" and Counter 1. Take "Q0001LT12", which is 9 characters. Slicing it at the documented offsets would probably throw. Under TryLoad, HasCompleteHeader sees 9 < 19 and it returns false, with all five fields untouched.

Callers would notice only the new public methods HeaderFieldSizeSum, HasCompleteHeader and TryLoad. No existing field, default or size changes. GetRequest keeps its current behaviour until someone chooses to call TryLoad from it, which is a natural follow-up but not part of this change. I update the file header, the class summary and the TotalMsgLength comment so they describe the new checks. I also add a short comment beside the sizes saying they are consumed in declaration order and must not be negative.

A test should pin down the complete valid header above, and the nine-character message returning false. It should cover a 19-character message with "00A1" in the version slot, and with " 1" or "-1" in the counter slot, each returning false with the prior field values kept. It should show that a null message returns false without throwing. It should show that changing TraceNumber_Size to 12 while TotalMsgLength stays 19 makes TryLoad refuse even a long message. Finally it should confirm that a 30-character message loads only its first 19 characters.

@@ -4,8 +4,13 @@
  * fixed-width text and fills replies such as LookUpReply from query columns. In both directions it
  * matches public field names to FieldName rows case-insensitively, so a renamed field is silently
  * skipped.
+ *
+ * CommonTransHeader can also check and read its own fields from the front of a raw message, so a
+ * message that is too short or carries non-numeric Version or Counter digits is refused rather
+ * than cut apart at fixed offsets.
  */
 using System;
+using System.Globalization;
 
 namespace IVR
 {
@@ -31,6 +36,8 @@
     /// <summary>
     /// GetRequest uses the *_Size values and TotalMsgLength to cut off the header and to find the
     /// two-character transaction code at offset MessageType_Size + Version_Size = 5.
+    /// TryLoad reads the same layout but first confirms the message is long enough and that the
+    /// numeric fields hold digits, and reports failure instead of throwing.
     /// </summary>
     public class CommonTransHeader
     {
@@ -39,6 +46,8 @@
       public string TransactionType;
       public string TraceNumber;
       public int Counter;
+      // Sizes are consumed in declaration order: MessageType, Version, TransactionType,
+      // TraceNumber, Counter. None of them may be negative.
       public int MessageType_Size = 1;
       public int Version_Size = 4;
       public int TransactionType_Size = 2;
@@ -46,9 +55,73 @@
       public int Counter_Size =2;
       /// <summary>
       /// Must equal the sum of the sizes above, 1 + 4 + 2 + 10 + 2 = 19. GetRequest removes exactly
-      /// this many characters as the header.
+      /// this many characters as the header. TryLoad compares it with HeaderFieldSizeSum and
+      /// refuses to read a message when the two differ.
       /// </summary>
       public int TotalMsgLength = 19;
+
+      /// <summary>
+      /// Sum of the five field sizes. TryLoad refuses to read a message while this differs from
+      /// TotalMsgLength, since the offsets would then point at the wrong characters.
+      /// </summary>
+      public int HeaderFieldSizeSum()
+      {
+        return MessageType_Size + Version_Size + TransactionType_Size + TraceNumber_Size + Counter_Size;
+      }
+
+      /// <summary>
+      /// True when the message is not null and holds at least TotalMsgLength characters.
+      /// </summary>
+      public bool HasCompleteHeader(string message)
+      {
+        return message != null && message.Length >= TotalMsgLength;
+      }
+
+      /// <summary>
+      /// Fills the header fields from the start of a raw message. Returns false, leaving every
+      /// field unchanged, when the message is shorter than the header, the sizes do not add up
+      /// to TotalMsgLength, a size is negative, or Version or Counter are not plain digits.
+      /// </summary>
+      public bool TryLoad(string message)
+      {
+        if (!HasCompleteHeader(message) || HeaderFieldSizeSum() != TotalMsgLength)
+          return false;
+        if (MessageType_Size < 0 || Version_Size < 0 || TransactionType_Size < 0
+            || TraceNumber_Size < 0 || Counter_Size < 0)
+          return false;
+
+        int offset = 0;
+        string messageType = message.Substring(offset, MessageType_Size);
+        offset += MessageType_Size;
+        string versionText = message.Substring(offset, Version_Size);
+        offset += Version_Size;
+        string transactionType = message.Substring(offset, TransactionType_Size);
+        offset += TransactionType_Size;
+        string traceNumber = message.Substring(offset, TraceNumber_Size);
+        offset += TraceNumber_Size;
+        string counterText = message.Substring(offset, Counter_Size);
+
+        int version;
+        int counter;
+        if (!TryParseDigits(versionText, out version) || !TryParseDigits(counterText, out counter))
+          return false;
+
+        MessageType = messageType;
+        Version = version;
+        TransactionType = transactionType;
+        TraceNumber = traceNumber;
+        Counter = counter;
+        return true;
+      }
+
+      /// <summary>
+      /// Accepts only unsigned decimal digits; an empty or blank field is rejected rather than
+      /// read as zero.
+      /// </summary>
+      private static bool TryParseDigits(string text, out int value)
+      {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+      }
 
     }
 
